Backup and restore sessions each declare the same session id, session log and external log operation, so any change to how a session is identified or logged must be made twice. Define these once for both, with construction and visible members unchanged for callers.

VssBackupSession and VssRestoreSession both take a Guid and an ISessionLog through their primary constructors, and both spell out the same three members from them: SessionId, Log and a settable ExternalOperation. These have the same types, accessors and initial values in both classes. Nothing ties the two copies together, so they can drift apart when one is altered and the other is forgotten.

I want a small abstract base class that takes the id and the log and holds these three members, with both sessions deriving from it and passing their constructor arguments on. Composition would force each session to forward the members to satisfy its interface, which brings the repetition back. An inherited public property can implement an interface member, so IVssBackupSession and IVssRestoreSession stay on the sealed classes. I stop at identity and logging on purpose. DatabaseName is settable on a backup session but read-only on a restore session, so it is not truly shared. WriterSettings, ComponentMode and DataVolumeBackup do match, but they describe what the particular operation does, and I prefer to keep them beside the other settings of each session.

Callers should notice nothing. The session managers construct each type from a session id and a log created for that id, and both constructors keep their parameters and order. The derived classes only hand the parameters to the base, so they keep no second copy. The base constructor merely stores the two values, so the changed place of initialisation has no side effects.

For example, a backup session built with id 11111111-2222-3333-4444-555555555555 and some log gives back that id from SessionId, that same log instance from Log, and null from ExternalOperation until it is assigned. A restore session built from the same arguments does likewise. Both results are the same under the new arrangement. A test should pin this down for each type, reading through its interface where the interface exposes the member, and should check that assigning ExternalOperation on one session leaves another untouched.

@@ -13,11 +13,20 @@
 using Garrodex.Vss;
 
 /// <summary>
+/// Identity and logging state that backup and restore sessions have in common.
+/// </summary>
+internal abstract class VssSessionBase(Guid sessionId, ISessionLog log)
+{
+    public Guid SessionId { get; } = sessionId;
+    public ISessionLog Log { get; } = log;
+    public ISessionLogOperation? ExternalOperation { get; set; }
+}
+
+/// <summary>
 /// State of one backup session, kept by BackupSessionManager; disposing it disposes its external backup controller.
 /// </summary>
-internal sealed class VssBackupSession(Guid sessionId, ISessionLog log) : IVssBackupSession
+internal sealed class VssBackupSession(Guid sessionId, ISessionLog log) : VssSessionBase(sessionId, log), IVssBackupSession
 {
-    public Guid SessionId { get; } = sessionId;
     public string DatabaseName { get; set; } = "";
     public WriterSettings WriterSettings { get; } = new();
     public VssBackupSessionState State { get; set; }
@@ -45,8 +54,6 @@
     public CopyBackupAutoRecoveryBehaviour CopyBackupAutoRecoveryBehaviour { get; set; }
     public string RunDirectory { get; set; } = "";
     public AutoBoolean IgnoreComponentModeBackupResult { get; set; }
-    public ISessionLog Log { get; } = log;
-    public ISessionLogOperation? ExternalOperation { get; set; }
     public bool SkipFinalizeSnapshotBackup { get; set; }
 
     /// <summary>
@@ -70,14 +77,11 @@
 /// <summary>
 /// State of one restore session, kept by RestoreSessionManager.
 /// </summary>
-internal sealed class VssRestoreSession(Guid sessionId, ISessionLog log) : IVssRestoreSession
+internal sealed class VssRestoreSession(Guid sessionId, ISessionLog log) : VssSessionBase(sessionId, log), IVssRestoreSession
 {
-    public Guid SessionId { get; } = sessionId;
     public string DatabaseName { get; } = "";
     public WriterSettings WriterSettings { get; } = new();
     public bool ComponentMode { get; set; }
     public DataVolumesBackupMetaData? DataVolumesMetadata { get; set; }
     public bool DataVolumeBackup { get; set; }
-    public ISessionLog Log { get; } = log;
-    public ISessionLogOperation? ExternalOperation { get; set; }
 }
